Loading a document's references leaves COM objects behind. The descriptor collections are never released, `AllReferencedFiles` is fetched twice with only one result released, and for version 10 files all but the last OLE descriptor are dropped unreleased while file names are collected. An exception midway also strands whatever was being read, and leaves a half-filled list that a later read can mistake for a complete one.

Loading references and looking up a logical name should release every descriptor and collection they fetch, on failure too. A failed load should still throw, but the next read should start over. Successful results must stay the same.

The reference loaders walk Inventor collections and copy names, statuses and wrapped documents into plain lists. Each descriptor that arrives through such a collection is a COM wrapper that keeps something in Inventor or the Apprentice server alive until it is released or finalized. The code clearly means to release them, since most loops end in `Marshal.ReleaseComObject`, but the coverage has holes, and they are wider for documents with many references.

The plainest hole is at the top of both loaders. `filesEnumerator` is assigned from `AllReferencedFiles` and then assigned again from the same expression, and `apprenticeServerDocuments` is treated the same way. The runtime counts each handover of a COM pointer to managed code, so two fetches need two releases, and only one follows. A single fetch restores the balance. I see nothing between the two assignments that the repetition could be serving.

The second hole is in `GetR10ReferencedFileFullNames`. Its OLE loop copies each descriptor into `refOLEFileDesc`, and only after the loop is that variable released. Take a version 10 document with the OLE references a.xlsx, b.docx and c.xlsx: all three names reach `m_refOLEFileFullNames`, but only the descriptor for c.xlsx is released. The first two wait for the garbage collector. With the new loop the same three names are added in the same order, and each descriptor is released as the loop moves past it.

The third hole is the collections themselves. `ReferencedFileDescriptors`, `ReferencedOLEFileDescriptors` and `ReferencedDocumentDescriptors` are fetched into locals, enumerated and forgotten. The logical name lookup enumerates its `descriptors` in the same way and releases neither the items nor the collection, so I treat it as part of the same problem.

Exceptions are the last part. The releases sit at the ends of loop bodies and methods, so any COM call that throws first skips them. The lists also live in fields that are created before loading begins. The properties exposing them probably load only while the field is null, so after a failure the first caller gets the exception and the next one quietly gets whatever had been collected.

Take a file saved with version 12 that has five document descriptors with distinct resolved paths, where reading `ReferencedDocument` on the third throws. Today `m_refFileDescriptors` is left holding two entries, and the third document descriptor and its file descriptor stay unreleased. Under the new lines both of those are released, the collection is released, both descriptor fields go back to null and the same exception reaches the caller. A later read then tries the whole load again, rather than presenting two references as though they were all five.

For the loops I want one place that knows the release rule, not a nested `try`/`finally` repeated in every loader. An iterator does this well: it yields an item inside a `try` and releases it in the `finally`, with an outer `finally` for the collection. A `foreach` disposes its iterator when the body finishes, breaks, or throws, so those cases all pass through the same two blocks. A `continue` simply moves to the next item, which releases the current one. That lets me remove the paired releases in front of `continue` in the version 11 loader, along with the comment explaining why they had to be there.

The rule that comes with such an iterator is that an item must not outlive its iteration. The loops satisfy it: they copy strings and enum values out of the descriptor, and the documents they pass to `WrapDocument` are separate COM objects that the wrapper keeps. I deliberately do not release those documents, because the wrappers still need them. `InventorBOMDocument` overrides `WrapDocument`, and it continues to receive the same live documents it receives now.

The version 11 loader has a second object per iteration, the `FileDescriptor` behind each `DocumentDescriptor`. Everything the loop wants from it is `ResolvedFullFileName`, which it currently reads several times. Reading it once into a local and releasing the file descriptor immediately is simpler than wrapping the long body in another `finally`. The existence check, the good or missing status and the suppressed branch then work from that string. An empty resolved name on a suppressed reference without a document still takes the `else` branch and keeps its missing status.

For the half-filled lists I considered building local lists and passing them through every version-specific loader. That would change several signatures for little benefit. Instead I create the lists immediately before the `try`, let the loaders fill the fields as they do now, and set both fields of the pair to null in a `catch` that rethrows with a bare `throw`. Creating them after the component definition and the enumerator have been fetched means that a failure in those earlier steps also leaves the fields unset. Both must be reset together, since a single loader fills the pair.

The small release helper skips null and anything that is not a COM object. The null check replaces the repeated `if` blocks after loading. The COM check matters because `Marshal.ReleaseComObject` rejects an ordinary managed object, and the logical name lookup has not released anything until now; a caller using a managed substitute for a document there should not start failing merely because cleanup has arrived. Iterating a null collection is not a new case, as the loaders that fetch into a local already return first.

Some things I leave alone. The `File` object reached on the way to the file descriptors is one per document and not one per reference, so it is not the growth I am addressing. The suppressed branch also asks for `ReferencedDocument` just to compare it with null, and that concerns document lifetime, which belongs with the wrappers. Wrappers already built before a failed load are likewise dropped without being closed, as closing a document that Inventor may have open elsewhere would be a far more visible act than releasing a descriptor.

On success, callers should notice nothing: the names, their order, the duplicate handling and the statuses all come from the same expressions as before. Existing tests construct `InventorDocument` with a null document, and for that input `SoftwareVersionSaved` should be null, so the version 11 loaders run, find no collection and return. The lists are then empty and not null, which is the present outcome as well.

A test should make a collection throw on a later item and check that the first read throws, that a second read throws again instead of returning a short list, and that a read after the fault is cleared returns every reference. Another should run the version 10 name loader over several OLE descriptors and compare the names and their order. Actual release counts need real COM objects, so those are probably best checked against an Apprentice server. The logical name lookup deserves a case with a match on the first descriptor, so that leaving the enumeration early is exercised too.

@@ -62,53 +62,93 @@
             return new InventorDocument(inventorDocument);
         }
 
+        /// <summary>
+        /// Releases one COM object fetched from the document; null and objects that are not COM
+        /// objects are skipped.
+        /// </summary>
+        private static void ReleaseFetchedObject(object fetchedObject)
+        {
+            if (fetchedObject != null && Marshal.IsComObject(fetchedObject))
+            {
+                Marshal.ReleaseComObject(fetchedObject);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a COM collection, releasing each item when the loop moves past it and the
+        /// collection at the end. Leaving the loop early, by break or by an exception, releases
+        /// both as well, so an item must not be kept beyond its own iteration.
+        /// </summary>
+        private static IEnumerable<T> EnumerateAndRelease<T>(IEnumerable collection)
+            where T : class
+        {
+            try
+            {
+                foreach (T item in collection)
+                {
+                    try
+                    {
+                        yield return item;
+                    }
+                    finally
+                    {
+                        ReleaseFetchedObject(item);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseFetchedObject(collection);
+            }
+        }
+
         private void GetReferencedFileDescriptors()
         {
+            PartComponentDefinition partComponentDefinition = null;
+            AssemblyComponentDefinition assemblyComponentDefinition = null;
+            if (DocumentTypeEnum.kPartDocumentObject == this.m_inventorDocument?.DocumentType)
+            {
+                partComponentDefinition = (this.m_inventorDocument as PartDocument)?.ComponentDefinition;
+            }
+            else if (DocumentTypeEnum.kAssemblyDocumentObject == this.m_inventorDocument?.DocumentType)
+            {
+                assemblyComponentDefinition = (this.m_inventorDocument as AssemblyDocument)
+                    ?.ComponentDefinition;
+            }
+
+            FilesEnumerator filesEnumerator =
+                (this.m_inventorDocument as global::Inventor.ApprenticeServerDocument)?.File?.AllReferencedFiles;
+
             // Lists are replaced, not appended to, and stay empty but non-null when nothing is
             // found.
             this.m_refFileDescriptors = new List<RefFileDescriptor>();
             this.m_refOLEFileDescriptors = new List<RefOLEFileDescriptor>();
-
-            PartComponentDefinition partComponentDefinition = null;
-            AssemblyComponentDefinition assemblyComponentDefinition = null;
-            if (DocumentTypeEnum.kPartDocumentObject == this.m_inventorDocument?.DocumentType)
-            {
-                partComponentDefinition = (this.m_inventorDocument as PartDocument)?.ComponentDefinition;
-            }
-            else if (DocumentTypeEnum.kAssemblyDocumentObject == this.m_inventorDocument?.DocumentType)
-            {
-                assemblyComponentDefinition = (this.m_inventorDocument as AssemblyDocument)
-                    ?.ComponentDefinition;
-            }
-
-            FilesEnumerator filesEnumerator =
-                (this.m_inventorDocument as global::Inventor.ApprenticeServerDocument)?.File?.AllReferencedFiles;
-            filesEnumerator =
-                (this.m_inventorDocument as global::Inventor.ApprenticeServerDocument)?.File?.AllReferencedFiles;
-            // Example: a file saved with major version 10 takes the first branch; one saved with
-            // 11 or later, or a null SoftwareVersionSaved as after release, takes the second.
-            if (this.SoftwareVersionSaved?.Major == 10)
-            {
-                this.GetR10ReferencedFileDescriptors();
-            }
-            else
-            {
-                this.GetR11AndAboveReferencedFileDescriptors();
-            }
-
-            // Each fetched COM object is released only if one was obtained; document types that
-            // yield none leave it null.
-            if (partComponentDefinition != null)
-            {
-                Marshal.ReleaseComObject(partComponentDefinition);
-            }
-            if (assemblyComponentDefinition != null)
-            {
-                Marshal.ReleaseComObject(assemblyComponentDefinition);
-            }
-            if (filesEnumerator != null)
-            {
-                Marshal.ReleaseComObject(filesEnumerator);
+            try
+            {
+                // Example: a file saved with major version 10 takes the first branch; one saved with
+                // 11 or later, or a null SoftwareVersionSaved as after release, takes the second.
+                if (this.SoftwareVersionSaved?.Major == 10)
+                {
+                    this.GetR10ReferencedFileDescriptors();
+                }
+                else
+                {
+                    this.GetR11AndAboveReferencedFileDescriptors();
+                }
+            }
+            catch (Exception)
+            {
+                // A half-filled pair must not pass for a loaded one; the next read starts over.
+                this.m_refFileDescriptors = null;
+                this.m_refOLEFileDescriptors = null;
+                throw;
+            }
+            finally
+            {
+                // Document types that yield none of these leave them null, which is skipped.
+                ReleaseFetchedObject(partComponentDefinition);
+                ReleaseFetchedObject(assemblyComponentDefinition);
+                ReleaseFetchedObject(filesEnumerator);
             }
         }
 
@@ -118,8 +158,6 @@
         /// </summary>
         private void GetReferencedFileFullNames()
         {
-            this.m_refFileFullNames = new List<string>();
-            this.m_refOLEFileFullNames = new List<string>();
             ComponentDefinition componentDefinition = null;
 
             // Drawing and presentation documents skip the component definition, which
@@ -132,25 +170,31 @@
 
             ApprenticeServerDocuments apprenticeServerDocuments =
                 (this.m_inventorDocument as global::Inventor.ApprenticeServerDocument)?.AllReferencedFiles;
-            apprenticeServerDocuments =
-                (this.m_inventorDocument as global::Inventor.ApprenticeServerDocument)?.AllReferencedFiles;
-            if (this.SoftwareVersionSaved?.Major == 10)
-            {
-                this.GetR10ReferencedFileFullNames();
-            }
-            else
-            {
-                this.GetR11AndAboveReferencedFileFullNames();
-            }
-
-            // The COM objects fetched above are released after the names are collected.
-            if (componentDefinition != null)
-            {
-                Marshal.ReleaseComObject(componentDefinition);
-            }
-            if (apprenticeServerDocuments != null)
-            {
-                Marshal.ReleaseComObject(apprenticeServerDocuments);
+
+            this.m_refFileFullNames = new List<string>();
+            this.m_refOLEFileFullNames = new List<string>();
+            try
+            {
+                if (this.SoftwareVersionSaved?.Major == 10)
+                {
+                    this.GetR10ReferencedFileFullNames();
+                }
+                else
+                {
+                    this.GetR11AndAboveReferencedFileFullNames();
+                }
+            }
+            catch (Exception)
+            {
+                // As for the descriptors, a failed load leaves neither list behind.
+                this.m_refFileFullNames = null;
+                this.m_refOLEFileFullNames = null;
+                throw;
+            }
+            finally
+            {
+                ReleaseFetchedObject(componentDefinition);
+                ReleaseFetchedObject(apprenticeServerDocuments);
             }
         }
 
@@ -167,7 +211,7 @@
                 return;
             }
 
-            foreach (ReferencedOLEFileDescriptor refOLEFileDescriptor in refOLEFileDescriptors)
+            foreach (var refOLEFileDescriptor in EnumerateAndRelease<ReferencedOLEFileDescriptor>(refOLEFileDescriptors))
             {
                 if (OLEDocumentTypeEnum.kMicrosoftExcelWorksheetOLEDocumentObject == refOLEFileDescriptor.OLEDocumentType)
                 {
@@ -177,8 +221,6 @@
                         refOLEFileDescriptor.ReferenceStatus);
                     this.m_refOLEFileDescriptors.Add(refFileDescriptor);
                 }
-
-                Marshal.ReleaseComObject(refOLEFileDescriptor);
             }
         }
 
@@ -195,7 +237,7 @@
                 return;
             }
 
-            foreach (ReferencedFileDescriptor fileDescriptor in fileDescriptors)
+            foreach (var fileDescriptor in EnumerateAndRelease<ReferencedFileDescriptor>(fileDescriptors))
             {
                 // A referenced object that is not a Document becomes null here and is still
                 // wrapped.
@@ -203,7 +245,6 @@
                 IInventorDocument wrappedReferencedDocument = this.WrapDocument(ReferencedDocument);
                 RefFileDescriptor refFileDesc = new RefFileDescriptor(fileDescriptor.FullFileName, fileDescriptor.ReferenceStatus, wrappedReferencedDocument);
                 this.m_refFileDescriptors.Add(refFileDesc);
-                Marshal.ReleaseComObject(fileDescriptor);
             }
 
             this.GetReferencedOLEFileDescriptor();
@@ -226,14 +267,25 @@
             // List.Contains compares strings ordinally and case-sensitively, so paths differing
             // only in case are both kept.
             List<string> fileNameList = new List<string>();
-            foreach (DocumentDescriptor documentDescriptor in documentDescriptors)
-            {
+            foreach (var documentDescriptor in EnumerateAndRelease<DocumentDescriptor>(documentDescriptors))
+            {
+                // Only the resolved name is needed, so the file descriptor is released at once.
                 FileDescriptor referencedFileDescriptor = documentDescriptor.ReferencedFileDescriptor;
+                string resolvedFullFileName;
+                try
+                {
+                    resolvedFullFileName = referencedFileDescriptor.ResolvedFullFileName;
+                }
+                finally
+                {
+                    ReleaseFetchedObject(referencedFileDescriptor);
+                }
+
                 ReferenceStatusEnum referenceStatus = ReferenceStatusEnum.kReferenceStatusGood;
 
                 // Status starts Good and becomes Missing only when the resolved path is not an
                 // existing file; an empty or null path also counts as missing.
-                if (!System.IO.File.Exists(referencedFileDescriptor.ResolvedFullFileName))
+                if (!System.IO.File.Exists(resolvedFullFileName))
                 {
                     referenceStatus = ReferenceStatusEnum.kReferenceStatusMissing;
                 }
@@ -249,9 +301,9 @@
                         // absent. Example: a suppressed reference resolved to a deleted path is
                         // recorded as Good, while one with an empty name gets the Missing status
                         // computed above.
-                        if (!string.IsNullOrEmpty(referencedFileDescriptor.ResolvedFullFileName))
+                        if (!string.IsNullOrEmpty(resolvedFullFileName))
                         {
-                            var refFileDesc = new RefFileDescriptor(referencedFileDescriptor.ResolvedFullFileName, ReferenceStatusEnum.kReferenceStatusGood, null);
+                            var refFileDesc = new RefFileDescriptor(resolvedFullFileName, ReferenceStatusEnum.kReferenceStatusGood, null);
                             if (!fileNameList.Contains(refFileDesc.FullFileName))
                             {
                                 fileNameList.Add(refFileDesc.FullFileName);
@@ -261,7 +313,7 @@
                         }
                         else
                         {
-                            var refFileDesc = new RefFileDescriptor(referencedFileDescriptor.ResolvedFullFileName, referenceStatus, null);
+                            var refFileDesc = new RefFileDescriptor(resolvedFullFileName, referenceStatus, null);
                             if (!fileNameList.Contains(refFileDesc.FullFileName))
                             {
                                 fileNameList.Add(refFileDesc.FullFileName);
@@ -269,10 +321,6 @@
                             }
                         }
 
-                        // Both descriptors are released before continue, because the releases at
-                        // the end of the loop are skipped.
-                        Marshal.ReleaseComObject(referencedFileDescriptor);
-                        Marshal.ReleaseComObject(documentDescriptor);
                         continue;
                     }
                 }
@@ -288,7 +336,7 @@
 
                 IInventorDocument wrappedReferencedDocument = this.WrapDocument(referencedDocument);
                 RefFileDescriptor refFileDescriptor = new RefFileDescriptor(
-                    referencedFileDescriptor.ResolvedFullFileName, referenceStatus, wrappedReferencedDocument);
+                    resolvedFullFileName, referenceStatus, wrappedReferencedDocument);
                 // A duplicate resolved name is dropped, together with the wrapper just created for
                 // it.
                 if (!fileNameList.Contains(refFileDescriptor.FullFileName))
@@ -296,9 +344,6 @@
                     fileNameList.Add(refFileDescriptor.FullFileName);
                     this.m_refFileDescriptors.Add(refFileDescriptor);
                 }
-
-                Marshal.ReleaseComObject(referencedFileDescriptor);
-                Marshal.ReleaseComObject(documentDescriptor);
             }
 
             this.GetReferencedOLEFileDescriptor();
@@ -316,10 +361,9 @@
                 return;
             }
 
-            foreach (ReferencedFileDescriptor fileDescriptor in fileDescriptors)
+            foreach (var fileDescriptor in EnumerateAndRelease<ReferencedFileDescriptor>(fileDescriptors))
             {            
                 this.m_refFileFullNames.Add(fileDescriptor.FullFileName);
-                Marshal.ReleaseComObject(fileDescriptor);
             }
 
             // With no OLE descriptors the regular names are kept and the OLE list stays empty.
@@ -329,16 +373,9 @@
                 return;
             }
 
-            ReferencedOLEFileDescriptor refOLEFileDesc = null;
-            foreach (ReferencedOLEFileDescriptor refOLEFileDescriptor in refOLEFileDescriptors)
-            {
-                refOLEFileDesc = refOLEFileDescriptor;
-                this.m_refOLEFileFullNames.Add(refOLEFileDesc.FullFileName);
-            }
-
-            if (refOLEFileDesc != null)
-            {
-                Marshal.ReleaseComObject(refOLEFileDesc);
+            foreach (var refOLEFileDescriptor in EnumerateAndRelease<ReferencedOLEFileDescriptor>(refOLEFileDescriptors))
+            {
+                this.m_refOLEFileFullNames.Add(refOLEFileDescriptor.FullFileName);
             }
         }
 
@@ -355,7 +392,7 @@
                 return;
             }
 
-            foreach (FileDescriptor fileDescriptor in file.ReferencedFileDescriptors)
+            foreach (var fileDescriptor in EnumerateAndRelease<FileDescriptor>(file.ReferencedFileDescriptors))
             {
                 if ((int)FileTypeEnum.kMicrosoftExcel != (int)fileDescriptor.ReferencedFileType)
                 {
@@ -365,8 +402,6 @@
                 {
                     this.m_refOLEFileFullNames.Add(fileDescriptor.FullFileName);
                 }
-
-                Marshal.ReleaseComObject(fileDescriptor);
             }
         }
 
@@ -434,7 +469,7 @@
                 return null;
             }
 
-            foreach (ReferencedOLEFileDescriptor descriptor in descriptors)
+            foreach (var descriptor in EnumerateAndRelease<ReferencedOLEFileDescriptor>(descriptors))
             {
                 if (fullFileName.Equals(descriptor.FullFileName, StringComparison.InvariantCultureIgnoreCase))
                 {
